Every handler in the command file builds its own web client, sets the same form-post headers, and looks up the GB2312 encoding by name, sometimes three times in one method. The copies have drifted apart. One post relies on the default method and another names "POST". One handler disposes its client twice. Another disposes it only when nothing throws. I'd like the request-and-decode plumbing written once and shared, so each handler shows only what is specific to it. Every handler must send the same requests and return the same text as today.

Each handler in this file does two things. It talks to a web page, and it cuts the reply down to readable text. The talking part is the same almost everywhere: open an HttpWebClient, maybe set a form Content-Type and a Referer, download or upload bytes, decode them, and dispose the client. It is still written out in full in every Process or helper method.

The copies are not even written alike. peiduiConfig uses the header indexer and calls UploadData without a method. chepaiConfig uses Headers.Add and passes "POST" explicitly, with a comment pointing out the difference. lhlConfig wraps a DownloadData in a using block only to decode it. appleConfig creates a client without a using block and disposes it by hand at the end, so any exception from the download or from JSON.Deserialize skips the disposal. raokoulingConfig calls client.Dispose() inside its own using block, and a comment admits the using block disposes it again. The GB2312 lookup is spelled out as Encoding.GetEncoding("GB2312") at every use, four times in peiduiConfig alone.

I want one small internal static class at the top of the namespace, called CommandWeb. It has three members: a GB2312 property, a Download method that takes a URL and an encoding, and a PostForm method that takes a URL, a Referer, a form string and an encoding. Both methods open their own HttpWebClient inside a using block, so disposal happens whether or not the call throws. PostForm sets Content-Type to application/x-www-form-urlencoded and the given Referer. It encodes the form with the given encoding, uploads it with an explicit "POST", and decodes the reply with that same encoding. Both posting handlers already use one encoding for the request and the reply, GB2312 in one and UTF-8 in the other, so a single encoding parameter covers them.

I make GB2312 a property that calls Encoding.GetEncoding each time, not a static readonly field. A field would be set up in the static initializer, so a missing code page would come out as a TypeInitializationException. Today peiduiConfig has no try block and lets that error reach its caller as the original exception type. With the property, the same error is thrown at the same point as now.

I also thought about a base-class method on BaseConfig, since every handler derives from it. But BaseConfig lives in the framework. A helper that only this file's handlers use belongs next to them, and it should not change a type other projects build on. An extension method on WebClient would still leave each handler creating and disposing the client, which is half the duplication. So I keep the helper static and internal.

In peiduiConfig, the form string is now built once, with a local gb2312 used for both UrlEncode calls, and handed to PostForm with URL as both target and Referer. The comment about the pure-ASCII form now says the GB2312 encoding happens for the post rather than as an "outer" call. The comment about the Referer and GB2312 decoding moves above the single call. Take the group values "abc" and "中". Today the form is "xna=ABC&xnb=%D6%D0", encoded to GB2312 bytes and posted with UploadData(URL, data). With the helper, the same string goes through gb2312.GetBytes inside PostForm and is uploaded with "POST". The bytes on the wire and the method are identical. The reply is decoded the same way, and the blank check and SubstringByTag processing that follow are untouched.

In chepaiConfig, GetChepaiInfo keeps its URL and strContent. bData, btResult and the using block collapse into one PostForm call with the existing Referer string and Encoding.UTF8. For "京A12345", analysisChepai gives "京", "A" and "12345", so strContent is "province=京&province_code=A&info=12345". It is encoded as UTF-8 exactly as before and posted with "POST". The comment about the explicit method no longer applies, because both posts now go through the same call, so it goes. The IsNullOrEmpty check and the regex clean-up run on the same decoded string as before.

In lhlConfig, the using block becomes one Download call with CommandWeb.GB2312. The query string is still htmlUrl plus the URL-encoded trimmed group, and the comment about the default UrlEncode encoding stays beside it. The try block still surrounds it, so any failure still lands in base.Process.

appleConfig changes the most in spirit but least in text. Its manual client, DownloadData and UTF8.GetString become one Download call with Encoding.UTF8. The trailing client.Dispose() and its comment about disposal happening only on the normal path go away, because that comment would now be false: the client is disposed before the reply is even parsed. The returned text does not change: one line per field, "NODATA!" for an empty reply, or an empty string when result is null.

raokoulingConfig does not fit Download as is. Its client carries the Content-Type and Referer headers on both the list request and the article request, which are GETs. Download sends neither header, and dropping them would change what the site receives. So that handler keeps its own client. It now decodes both replies with CommandWeb.GB2312, and I drop the redundant client.Dispose() inside the using block. The article download is decoded in one expression, and the comment now just says the using block disposes the client. The cachedLinks behaviour, the random pick and the article regex are unchanged.

A few edge cases need checking. WebClient accepts Content-Type through either Headers.Add or the indexer on a fresh client, so PostForm's use of the indexer matches what chepaiConfig did with Add. UploadData(url, data) already defaults to POST, so making it explicit for peiduiConfig changes nothing. Exceptions still come from the same calls: the download, the upload, GetEncoding and GetString. They now pass through a using block in the helper, which only adds disposal, so every try/catch in the handlers sees the same exceptions. The one handler without a try block, peiduiConfig, still lets network errors propagate, which its doc comment promises. The name CommandWeb is new in the Tallenor.Bianmin namespace. It is internal, and other files in the project probably do not define a type by that name, but that should be confirmed when building.

Both registered handlers, chepaiConfig and raokoulingConfig, keep their constructors, Command patterns and public Process signatures. The code that calls InitFun for them compiles and behaves as before. None of the public types, property names or the nested MyClass and Apple classes move.

A test should pin down the bytes each posting handler sends. For peiduiConfig with "abc" and "中", the body should be the GB2312 bytes of "xna=ABC&xnb=%D6%D0", with Content-Type application/x-www-form-urlencoded and a Referer equal to the target URL. For chepaiConfig with "京A12345", the body should be the UTF-8 bytes of "province=京&province_code=A&info=12345". Against a local listener, both should arrive as POST. A second test should check that a reply containing the expected markers produces the same cleaned text as the current code, for both a GB2312 page and a UTF-8 page.

@@ -21,6 +21,48 @@
 namespace Tallenor.Bianmin
 {
     /// <summary>
+    /// Request plumbing shared by the command handlers: every call opens its own HttpWebClient,
+    /// disposes it when the call ends, even on an exception, and decodes the reply with the given
+    /// encoding.
+    /// </summary>
+    internal static class CommandWeb
+    {
+        /// <summary>
+        /// Encoding of the pages that are served as GB2312; looked up on each use, so a missing
+        /// code page fails at the call that needs it.
+        /// </summary>
+        public static Encoding GB2312
+        {
+            get { return Encoding.GetEncoding("GB2312"); }
+        }
+
+        /// <summary>
+        /// Downloads url without extra headers and decodes the reply with encoding.
+        /// </summary>
+        public static string Download(string url, Encoding encoding)
+        {
+            using (WebClient client = new HttpWebClient())
+            {
+                return encoding.GetString(client.DownloadData(url));
+            }
+        }
+
+        /// <summary>
+        /// POSTs form, encoded with encoding, as application/x-www-form-urlencoded with the given
+        /// Referer, and decodes the reply with the same encoding.
+        /// </summary>
+        public static string PostForm(string url, string referer, string form, Encoding encoding)
+        {
+            using (WebClient client = new HttpWebClient())
+            {
+                client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                client.Headers["Referer"] = referer;
+                return encoding.GetString(client.UploadData(url, "POST", encoding.GetBytes(form)));
+            }
+        }
+    }
+
+    /// <summary>
     /// 配对表
     /// </summary>
     public class peiduiConfig : BaseConfig
@@ -45,23 +87,17 @@
         {
             string URL = "http://m.pdmaps.cn/bmcx/s.asp";
 
+            Encoding gb2312 = CommandWeb.GB2312;
+
             // Each value is trimmed, percent-encoded from GB2312 bytes and then upper-cased, so
             // both the hex escapes and plain letters become capitals ("abc" is sent as "ABC"); the
-            // finished form string is pure ASCII, so the outer GB2312 encoding maps it byte for
-            // byte.
-            var data = Encoding.GetEncoding("GB2312").GetBytes(String.Format("xna={0}&xnb={1}", HttpUtility.UrlEncode(m.Groups[2].Value.Trim(), Encoding.GetEncoding("GB2312")).ToUpper(), HttpUtility.UrlEncode(m.Groups[3].Value.Trim(), Encoding.GetEncoding("GB2312")).ToUpper()));
-            string htmlResult=null;
+            // finished form string is pure ASCII, so encoding it as GB2312 for the post maps it
+            // byte for byte.
+            string form = String.Format("xna={0}&xnb={1}", HttpUtility.UrlEncode(m.Groups[2].Value.Trim(), gb2312).ToUpper(), HttpUtility.UrlEncode(m.Groups[3].Value.Trim(), gb2312).ToUpper());
             //采用POST提交方式
-            using (WebClient client = new HttpWebClient())
-            {
-                //设置Post Header信息
-                client.Headers["Content-Type"]= "application/x-www-form-urlencoded";
-                // The Referer is set to the same address that receives the post.
-                client.Headers["Referer"] = URL;
-                // UploadData without a method argument sends a POST; the raw reply bytes are
-                // decoded as GB2312 to match the request.
-                htmlResult = Encoding.GetEncoding("GB2312").GetString( client.UploadData(URL, data));
-            }
+            // The Referer is set to the same address that receives the post, and the reply is
+            // decoded as GB2312 to match the request.
+            string htmlResult = CommandWeb.PostForm(URL, URL, form, gb2312);
 
             if (string.IsNullOrWhiteSpace(htmlResult))
             {
@@ -101,14 +137,9 @@
             {
 
                 String htmlUrl = "http://m.ip.cn/tel.php?sub=1&tel=";
-                string htmlString = null;
-
-                using (WebClient webClient = new HttpWebClient())
-                {
-                    // The number is URL-encoded with the default encoding of HttpUtility.UrlEncode
-                    // and appended to the query string, while the reply is decoded as GB2312.
-                    htmlString = Encoding.GetEncoding("GB2312").GetString(webClient.DownloadData(htmlUrl + HttpUtility.UrlEncode(m.Groups[2].Value.Trim())));
-                }
+                // The number is URL-encoded with the default encoding of HttpUtility.UrlEncode
+                // and appended to the query string, while the reply is decoded as GB2312.
+                string htmlString = CommandWeb.Download(htmlUrl + HttpUtility.UrlEncode(m.Groups[2].Value.Trim()), CommandWeb.GB2312);
 
 
                 if (!String.IsNullOrWhiteSpace(htmlString))
@@ -186,17 +217,8 @@
 
             string strContent = String.Format("province={0}&province_code={1}&info={2}", province, provinceCode, number);
 
-            byte[] bData = Encoding.UTF8.GetBytes(strContent);
-            byte[] btResult;
-            using (WebClient client = new HttpWebClient())
-            {
-                client.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                client.Headers.Add("Referer", "http://m.maps.show.360.cn/view_service.php?service_id=distance_cp");
-                // The method is given explicitly here, unlike peiduiConfig, which relies on the
-                // POST default.
-                btResult = client.UploadData(URL, "POST", bData);
-            }
-            string htmlResult = Encoding.UTF8.GetString(btResult);
+            // The form is posted as UTF-8 and the reply is decoded as UTF-8.
+            string htmlResult = CommandWeb.PostForm(URL, "http://m.maps.show.360.cn/view_service.php?service_id=distance_cp", strContent, Encoding.UTF8);
             if (!String.IsNullOrEmpty(htmlResult))
             {
 
@@ -308,9 +330,7 @@
         private static string QueryJSONData(string realBianma)
         {
 
-            var client = new HttpWebClient();
-            var data = client.DownloadData(@"http://sj.qq.com/myapp/appapi.htm?metho=getappinfo&pname=index&packageName=" + realBianma);
-            string htmlResult = System.Text.Encoding.UTF8.GetString(data);
+            string htmlResult = CommandWeb.Download(@"http://sj.qq.com/myapp/appapi.htm?metho=getappinfo&pname=index&packageName=" + realBianma, Encoding.UTF8);
             StringBuilder strResult = new StringBuilder();
             if (!string.IsNullOrEmpty(htmlResult))
             {
@@ -334,8 +354,6 @@
                 strResult.Append("NODATA!");
             }
 
-            // Dispose is reached only on the normal path, after the reply has been formatted.
-            client.Dispose();
             return strResult.ToString().Trim();
         }
 
@@ -428,7 +446,7 @@
                 client.Headers.Add("Referer", "http://m.maps.show.360.cn/view_service.php?service_id=distance_cp");
                 if (cachedLinks == null)
                 {
-                    var htmlResult = System.Text.Encoding.GetEncoding("GB2312").GetString(client.DownloadData(Url));
+                    var htmlResult = CommandWeb.GB2312.GetString(client.DownloadData(Url));
                     Regex reg = new Regex("<a href=\"(.+)\" target=_blank>(.+)</a></li>");
 
                     cachedLinks = reg.Matches(htmlResult);
@@ -441,12 +459,9 @@
                     // Next(Count) returns 0 to Count-1, so any cached match can be chosen.
                     var link = cachedLinks[rd.Next(cachedLinks.Count)];
 
-                    // The captured href is resolved against the list page URL.
-                    byte[] bResult = client.DownloadData(new Uri(new Uri(Url), link.Groups[1].Value));
-                    // The client is not used after this download; the using block disposes it
-                    // again on exit.
-                    client.Dispose();
-                    var articleHtml = System.Text.Encoding.GetEncoding("GB2312").GetString(bResult);
+                    // The captured href is resolved against the list page URL; the using block
+                    // disposes the client once the article has been read.
+                    var articleHtml = CommandWeb.GB2312.GetString(client.DownloadData(new Uri(new Uri(Url), link.Groups[1].Value)));
 
                     // Group 1 is the single line of text after "绕口令菜单" and its whitespace, ending
                     // before whitespace that precedes the fixed link.
